The administration tests check many unrelated values in a single assertion. Operation codes, annotation fields and e-mail fields are compared as long positional arrays, some of them mixing dates, numbers, booleans and text, and several flags are joined into one true/false check. When a value is wrong, the reader must count positions, or guess which condition failed, to learn which property broke. A failing check should point straight at the property and its expected value. Every value verified today must still be verified, with the same expectations, and nothing outside the tests should change.

The awkwardness here is in how the tests state their expectations, not in what they expect. In the annotation test, seven values go into one object array and seven properties into another, and the two are compared as sequences. The e-mail test does the same with eight values spread over two long lines. To know that 450 belongs to IdObjeto, or that the second "compras@x" belongs to Remetente, I have to count along both arrays in parallel.

The approval test has two variants of the same habit. The eight expected operation codes are wrapped over three lines and compared with codes extracted by Array.ConvertAll, so a mismatch shows a position and a raw code rather than the operation concerned. Then IsPendente, IdEmpresa and IdUsuarioSolicitante are joined with && inside one Assert.True, as are three operation flags on requests 0, 5 and 7. A failure there only says that true was expected and false was found.

I want one assertion per property, with the expected value beside the property it belongs to. Numbers, dates and text go through Assert.Equal, and booleans through Assert.True. The obvious alternative is to keep the arrays and annotate each position with a comment, but that leaves the counting in place and adds comments that can drift from the values. A helper that takes a property name and two values would also work, yet it would only repeat what a plain assertion on its own line already gives.

Take the annotation test with IdObjeto left at 0 instead of 450. Today the comparison fails at index 3 of two mixed arrays, and I have to map that index back to a property. With separate assertions, the failing statement is the one that compares 450 with bo.IdObjeto, and the message is about 450 and 0 alone. When the copy is right, both forms pass, so the expectation itself does not move.

The approval flags gain even more. Suppose one request carries IdUsuarioSolicitante 8 while being pending and belonging to company 1. The present condition evaluates to false and says nothing about the user. Split up, the pending and company checks pass and the user check reports 7 against 8. I keep Assert.All around the three checks, because it still applies them to every request and identifies the item that fails. Within one item the first failing assertion ends the check, which is no loss, since the && chain also stops at its first false operand.

There is one typing point to watch. Object arrays box everything, so the compiler never relates the literal 3 to IdMotivo. Direct calls let it infer a common type, which works whether the identifiers are plain or nullable integers, and likewise for the dates. The properties are probably one or the other. For IsSslHabilitado I prefer Assert.True to comparing with a literal true, which is the usual xUnit form. The text comparisons remain exact, including the line breaks in "Ligar\r\n\r\nCompras".

I do not want to split every array for the sake of it. The list of origins stays as it is: it is a short run of one kind of value on a single line. The recipients are a genuine sequence, where order and count are part of the expectation, so comparing "a@x" and "b@x" as a list is right. The operation codes are different, because their long names wrap and hide the pairing. The two justifications also become separate checks, since they were put into arrays only to share a call.

What has to hold afterwards is full coverage: eight operation codes, three properties on every request, three operation flags, two justifications, seven annotation fields and eight e-mail fields, each with the value it has now. No new case is needed, as these are already the tests. The comment describing the sender, subject and body also stays accurate, because the checks under it still cover those same fields.

@@ -43,19 +43,32 @@
 				b.GeraMedicaoAcimaDaContratada(1, 7, 16, new MedicaoDeServicoDTO { Justificativa = "chuva" }),
 				b.GeraPagamentoDeTituloComAcrescimo(1, 7, Lote("multa")),
 			};
-			Assert.Equal(new[] { OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAPagar.Codigo, OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAReceber.Codigo, OperacaoAAprovarVO.AlteracaoDeDuplicatasDeFaturaDeVenda.Codigo,
-				OperacaoAAprovarVO.AlteracaoDeDuplicatasDeNFDeVenda.Codigo, OperacaoAAprovarVO.VendaAInadimplente.Codigo, OperacaoAAprovarVO.CompraSemOrdem.Codigo, OperacaoAAprovarVO.MedicaoAcimaDaContratada.Codigo,
-				OperacaoAAprovarVO.PagamentoDeTituloComAcrescimo.Codigo }, Array.ConvertAll(aprovacoes, a => a.CodigoDaOperacao));
+			Assert.Equal(OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAPagar.Codigo, aprovacoes[0].CodigoDaOperacao);
+			Assert.Equal(OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAReceber.Codigo, aprovacoes[1].CodigoDaOperacao);
+			Assert.Equal(OperacaoAAprovarVO.AlteracaoDeDuplicatasDeFaturaDeVenda.Codigo, aprovacoes[2].CodigoDaOperacao);
+			Assert.Equal(OperacaoAAprovarVO.AlteracaoDeDuplicatasDeNFDeVenda.Codigo, aprovacoes[3].CodigoDaOperacao);
+			Assert.Equal(OperacaoAAprovarVO.VendaAInadimplente.Codigo, aprovacoes[4].CodigoDaOperacao);
+			Assert.Equal(OperacaoAAprovarVO.CompraSemOrdem.Codigo, aprovacoes[5].CodigoDaOperacao);
+			Assert.Equal(OperacaoAAprovarVO.MedicaoAcimaDaContratada.Codigo, aprovacoes[6].CodigoDaOperacao);
+			Assert.Equal(OperacaoAAprovarVO.PagamentoDeTituloComAcrescimo.Codigo, aprovacoes[7].CodigoDaOperacao);
 			// The origins come from different places: the DTO's IdOrigem for the first five,
 			// IdNota (15) rather than the 99 argument for a purchase without an order, the
 			// explicit 16 argument for the measurement, and 0 for the batch payment, whose DTO has
 			// no origin.
 			Assert.Equal(new int?[] { 12, 12, 13, 13, 14, 15, 16, 0 }, Array.ConvertAll(aprovacoes, a => a.IdOrigem));
-			Assert.All(aprovacoes, a => Assert.True(a.IsPendente && a.IdEmpresa == 1 && a.IdUsuarioSolicitante == 7));
-			Assert.True(aprovacoes[0].IsAlteracaoDeVencimentoDeContaAPagar && aprovacoes[5].IsCompraSemOrdem && aprovacoes[7].IsPagamentoDeTituloComAcrescimo);
+			Assert.All(aprovacoes, a =>
+			{
+				Assert.True(a.IsPendente);
+				Assert.Equal(1, a.IdEmpresa);
+				Assert.Equal(7, a.IdUsuarioSolicitante);
+			});
+			Assert.True(aprovacoes[0].IsAlteracaoDeVencimentoDeContaAPagar);
+			Assert.True(aprovacoes[5].IsCompraSemOrdem);
+			Assert.True(aprovacoes[7].IsPagamentoDeTituloComAcrescimo);
 			// Dados holds the DTO as JSON, so deserializing it gives back the proposed due date.
 			Assert.Equal(new DateTime(2024, 6, 1), JsonConvert.DeserializeObject<AlteracaoDeVencimentoDTO>(aprovacoes[0].Dados).DataVencimentoProposta);
-			Assert.Equal(new[] { "chuva", "multa" }, new[] { aprovacoes[6].Justificativa, aprovacoes[7].Justificativa });
+			Assert.Equal("chuva", aprovacoes[6].Justificativa);
+			Assert.Equal("multa", aprovacoes[7].Justificativa);
 		}
 
 		[Fact]
@@ -64,7 +77,13 @@
 			var bo = new AnotacaoBO();
 			var nomes = Fakes.Notificacoes(bo);
 			bo.Atualiza(new AnotacaoDTO { DataDeAlteracao = new DateTime(2024, 1, 2), DataDeCriacao = new DateTime(2024, 1, 1), IdMotivo = 3, IdObjeto = 450, IdUsuario = 7, IdVinculo = 1, Texto = "Ligar" });
-			Assert.Equal(new object[] { new DateTime(2024, 1, 2), new DateTime(2024, 1, 1), 3, 450, 7, 1, "Ligar" }, new object[] { bo.DataDeAlteracao, bo.DataDeCriacao, bo.IdMotivo, bo.IdObjeto, bo.IdUsuario, bo.IdVinculo, bo.Texto });
+			Assert.Equal(new DateTime(2024, 1, 2), bo.DataDeAlteracao);
+			Assert.Equal(new DateTime(2024, 1, 1), bo.DataDeCriacao);
+			Assert.Equal(3, bo.IdMotivo);
+			Assert.Equal(450, bo.IdObjeto);
+			Assert.Equal(7, bo.IdUsuario);
+			Assert.Equal(1, bo.IdVinculo);
+			Assert.Equal("Ligar", bo.Texto);
 			// Fakes.Notificacoes collects the changed property names, and Texto must be among
 			// them.
 			Assert.Contains("Texto", nomes);
@@ -83,8 +102,14 @@
 			// The sender is the account's user name, the subject joins the link's description with
 			// the object id, and the body adds a blank line and the account description after the
 			// annotation text.
-			Assert.Equal(new object[] { "smtp.x", 587, "compras@x", "compras@x", true, "r@x", "Ordem de Compra 450", "Ligar\r\n\r\nCompras" },
-				new object[] { email.Host, email.Porta, email.NomeDoUsuario, email.Remetente, email.IsSslHabilitado, email.EmailsParaResposta, email.Assunto, email.Texto });
+			Assert.Equal("smtp.x", email.Host);
+			Assert.Equal(587, email.Porta);
+			Assert.Equal("compras@x", email.NomeDoUsuario);
+			Assert.Equal("compras@x", email.Remetente);
+			Assert.True(email.IsSslHabilitado);
+			Assert.Equal("r@x", email.EmailsParaResposta);
+			Assert.Equal("Ordem de Compra 450", email.Assunto);
+			Assert.Equal("Ligar\r\n\r\nCompras", email.Texto);
 			Assert.Equal(new[] { "a@x", "b@x" }, email.Destinatarios);
 			// Sending appends a line to the annotation; only its prefix is checked because the
 			// rest is the moment of sending.
